The bike editor scrolls its surrounding ScrollViewer back to the top only when it is first loaded. When the bike list's template hands an already loaded editor a different bike, Loaded does not fire again, so the new bike opens wherever the previous one was scrolled to, often halfway down its sensor or gear list. There is also no way for a host to opt out of the jump to the top when it wants to keep its own scroll position. The editor should scroll back to the top whenever it starts showing another bike, and a host should be able to turn that behaviour off.

Today the editor subscribes to Loaded in its constructor, and UserControl_Loaded looks up the nearest parent ScrollViewer through UIHelper.TryFindParent and calls ScrollToTop on it when one is found. DataContextChanged is handled separately by a lambda that binds the model with BindModel whenever the new value is a BikeEditViewModel. The two paths do not know about each other. The constructor comment says the view is shown by a template of the bike list, which is exactly the situation where WPF reuses a loaded element and only swaps its DataContext.

In that situation Loaded fires once, when the element first enters the visual tree. Swapping the DataContext later only raises DataContextChanged, and that lambda binds the new model and does nothing else. So the scroll reset that is meant to present each bike from the top happens for the first bike only. If the rider scrolls down to the sensors of bike A to delete one and then picks bike B, bike B's editor opens at the same vertical offset. Concretely, with the ScrollViewer at an offset of 600 while bike A is shown, switching to bike B leaves it at 600 under the present lines; I want it at 0.

The other half of the need is control. The scroll happens unconditionally on load. A host that places the editor lower in a longer page, or that restores its own scroll position, has no way to stop the editor from yanking the shared ScrollViewer to the top. Because the editor looks up any parent ScrollViewer, not one it owns, that jump can affect content well outside the editor.

I want one place that decides whether and how to scroll, called from both Loaded and the DataContext change. I pull the body of UserControl_Loaded out into a small private method, ScrollParentToTop, keep its null check and its comment about hosting without a ScrollViewer, and let UserControl_Loaded simply call it. The DataContext lambda becomes a named handler, BikeEditView_DataContextChanged, because it now needs more than one statement and a named method reads better next to UserControl_Loaded than a growing lambda in the constructor.

The opt-out is a dependency property, ScrollToTopOnShow, of type bool with a default of true. A dependency property rather than a plain CLR property is the natural choice for a UserControl: hosts configure it in XAML, it can be set through a style on the list's template, and it can be bound if a host wants to decide at runtime. The default of true keeps the present behaviour for every existing host, so nobody who does not set the property sees a difference except for the reused-editor case that the task asks to change. I check the property inside ScrollParentToTop so both the load path and the rebind path respect it in one place.

The name says "OnShow" rather than "OnLoad" on purpose: the property now governs both the first appearance and the later switch to another bike, and calling it OnLoad would misdescribe the second case.

The rebind handler keeps the existing guard: if the new value is not a BikeEditViewModel, it returns without binding, exactly as the lambda did by doing nothing. If it is, BindModel runs as before. Only after binding do I consider scrolling, and only when three things hold: the control IsLoaded, the old value is not null, and the old and new values are not the same object. IsLoaded matters because before the first Loaded the element may not yet sit under its ScrollViewer, and the Loaded handler will do the scroll anyway; doing it twice would be harmless but pointless. A null old value marks the first assignment, which again the Loaded path covers. The reference check avoids a jump if the same model is set again, which DependencyProperty change notification should already filter, but the check costs nothing and states the intent.

I considered scrolling from inside BikeEditViewModel when it is bound, since the view model can reach the view through GetView. That would put a pure layout concern into the view model and would need the same IsLoaded and ScrollViewer logic there. The code-behind already owns the scrolling, so it stays here.

I also considered hooking the ScrollViewer from the bike list instead and resetting it when the selection changes. That would work for BikeSelectView but not for other hosts, and the editor already carries the scroll behaviour, so extending it in place keeps the behaviour consistent wherever the editor appears.

Edge cases: when the DataContext changes to something that is not a BikeEditViewModel, such as null while a template is recycled, nothing is bound and nothing scrolls, same as today. When there is no parent ScrollViewer, ScrollParentToTop still returns quietly through the existing null check. When ScrollToTopOnShow is false, neither the load nor the rebind touches the ScrollViewer: a host at offset 600 stays at 600 after the editor loads and after it switches bikes. ScrollToTop only sets the vertical offset to zero, so calling it before the new bike's content has been laid out is fine; the offset is simply clamped to the new extent on the next layout pass.

Nothing else in the file needs to change. The click handlers do not depend on scrolling, and the ViewModel hard cast is unaffected. The call in BikeEditViewModel that casts GetView(null) to BikeEditView still gets the same type. The header comment that says the parent ScrollViewer is scrolled back to the top on load becomes incomplete, so I extend it to mention the switch to another bike and the setting that turns it off.

A test should pin down three things with an editor placed inside a ScrollViewer whose content is taller than its viewport. After load with the default, the vertical offset is 0. After scrolling to some offset and assigning a different BikeEditViewModel while loaded, the offset is back to 0. With ScrollToTopOnShow set to false, neither load nor reassignment changes an offset that was set beforehand. A fourth check that assigning a non-model value leaves the offset alone guards the early return.

@@ -3,7 +3,8 @@
  * in its DataContext. Trainer and sensor actions first publish a hide message for any shown
  * notification, then run a connect step or a modal sensor picker, and pass the result to the view
  * model. Deleting the bike is handed to the model of the enclosing BikeSelectView after a yes/no
- * dialog. On load, the nearest parent ScrollViewer is scrolled back to the top.
+ * dialog. On load, and whenever a loaded editor is handed another bike, the nearest parent
+ * ScrollViewer is scrolled back to the top, unless a host turns this off with ScrollToTopOnShow.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +26,34 @@
             InitializeComponent();
             _messenger = IoC.Get<IEventAggregator>();
             this.Loaded += UserControl_Loaded;
+            DataContextChanged += BikeEditView_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Whether the nearest parent ScrollViewer is scrolled back to the top when the editor is
+        /// loaded or starts showing another bike. A host that keeps its own scroll position sets
+        /// it to false.
+        /// </summary>
+        public static readonly DependencyProperty ScrollToTopOnShowProperty =
+            DependencyProperty.Register(nameof(ScrollToTopOnShow), typeof(bool), typeof(BikeEditView), new PropertyMetadata(true));
+
+        public bool ScrollToTopOnShow
+        {
+            get { return (bool)GetValue(ScrollToTopOnShowProperty); }
+            set { SetValue(ScrollToTopOnShowProperty, value); }
+        }
+
+        private void BikeEditView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
             // shown by a template of the bike list: the model given as DataContext is bound here
-            DataContextChanged += (s, e) => { if (e.NewValue is BikeEditViewModel) this.BindModel(e.NewValue); };
+            if (!(e.NewValue is BikeEditViewModel))
+                return;
+            this.BindModel(e.NewValue);
+
+            // The template may hand a loaded editor another bike; Loaded does not fire again then,
+            // so the view is scrolled back here. The first bike is handled by UserControl_Loaded.
+            if (IsLoaded && e.OldValue != null && !ReferenceEquals(e.OldValue, e.NewValue))
+                ScrollParentToTop();
         }
 
         /// <summary>
@@ -107,6 +134,14 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            ScrollParentToTop();
+        }
+
+        void ScrollParentToTop()
+        {
+            if (!ScrollToTopOnShow)
+                return;
+
             // The control may be hosted without a ScrollViewer, hence the null check.
             ScrollViewer scrollViewer = UIHelper.TryFindParent<ScrollViewer>(this, null);
             if (scrollViewer != null)
